The Azure telemetry run is all or nothing. One connection record whose client stats JSON cannot be parsed stops the whole run, so no subscription stats and no connection stats go out until someone repairs that record, and the same error is logged on every run. A bad record should cost only itself: leave it out, and still report every connection that can be read. Trouble with one of the two stats must not hold back the other. The log should say which stat or connection failed, and should report a lasting record failure when it starts and when it ends, not every run.

DoJob does two jobs inside one try. It rebuilds and reports the subscription model, then rebuilds and reports the connection model, and a single catch logs whatever escapes. The comment there admits the consequence: malformed client stats JSON in the subscription part also skips the connection part. So the reach of a failure is decided by where the try sits, not by what actually broke.

The most likely trigger is in the subscription loop. It takes the AzSubscriptionClientsStats text of each connection and hands it to JsonConvert.DeserializeObject. The text is stored data, so the job has no control over whether it is well formed. Nothing in the loop catches a parse error, and the comment beside the call says that invalid JSON ends the run in DoJob's catch.

Take three connections A, B and C, where A and C hold valid lists and B holds a lone opening brace. Under the present lines A is added to the list, B throws, and control goes straight to the catch. C is never looked at, A is never sent because the ReportStats call comes after the update, and the connection model is not touched at all. The next run meets the same text and ends the same way, so one record silences both stats for as long as it stays bad.

Under the new lines the same input gives a subscription report holding A and C, followed by a connection report holding A, B and C, because the connection part does not parse the client stats. The log gets one error naming B's connection ID. On the following run the two reports are the same and nothing more is logged about B.

There are two boundaries to draw, and both are needed. Catching per record alone would still let a throwing ReportStats call, or a failing query, in the first part cancel the second. Separating the two parts alone would rescue the connection stats but still lose A and C from the subscription stats. So each part gets its own guard through RunPart, and each record gets its own inside the loops.

For the records I prefer one small helper, RecordCollector, over a try block written into both loops. The two loops walk the same kind of record and need the same rule, including the bookkeeping about what has already been logged. With the helper, the loop bodies keep their statements as they are and become the callback passed to CollectEach. I could instead catch only the JSON exception around the deserialize call, which is smaller, but it would leave a failed property read, or anything that goes wrong in the connection loop, with the old reach.

Leaving out the failed record is safe for the list contents, because both loop bodies add their entry as the last step. A body that throws has added nothing, so no half-filled entry can reach a report. For connections I considered still listing the record with no resource groups when only the group names cannot be read. That would be a false statement, since an empty group list already stands for a connection that has none, so omission is the honest result.

Cases that are not failures keep their meaning. A connection with no client stats text is skipped quietly, and so is one whose text is the JSON literal null, because the deserialized list is null. Text that is an empty JSON array still produces an entry with an empty list. None of these enters the failure bookkeeping, so none of them produces a log line.

Logging needs care once failures are caught one at a time. The job repeats on a short interval, so an error per bad record per run would bury the log faster than the single error does now. RecordCollector therefore remembers the connection IDs that failed on its last completed run. An ID that was not failing before is logged as an error with its exception, one that is still failing stays silent, and one that is no longer failing gets an info line. That last line also appears when the record has been deleted or filtered out, so its wording only claims that the connection is no longer left out. The price is that a record whose cause of failure changes while it keeps failing is not logged again, which I accept.

The ID comes from Connection.ID and is read only after a failure. The subscription loop does not use that property today, and I do not want a problem with it to cost an entry that would otherwise be fine. Since the lookup happens while handling an error, it must not throw itself, so it falls back to the word unknown. Several records without a readable ID would then share one log line in a run, which is tolerable for so odd a case.

Not every failure belongs to a record. If enumerating the records throws, from the database query or the tree filter, there is no single connection to blame and carrying on would give a list of uncertain completeness. Such an exception passes through CollectEach, RunPart logs it, and that model is not reported for the run. The remembered IDs are replaced only after the enumeration finishes, so an aborted run does not produce false recovery lines.

One visible effect follows from the split. When something shared is down, such as the records database, both parts fail and the log shows two errors for the run where it shows one now. Each keeps the existing sentence and adds the name of its part, so a search for the old wording still finds it. These part-level errors still repeat on every run, as the present one does.

Several comments have to move with the behaviour. The remark that one try covers both parts goes away, as does the one about invalid JSON ending the run. The note that the connection list is empty only when no record passes the filter stops being true, because every record that passes may also fail. The summaries of both update methods and the description of the null rule on the stats field need the same correction. The rule itself stays: a null model is skipped.

A test should feed a good, a malformed and another good record, and check that the subscription report holds the two good ones in order while the connection report holds all three. A second should make ReportStats throw for the subscription model and check that the connection model is still sent. A third should run the job twice with the bad record and once with it repaired, expecting one error, then silence, then one info line and the record back in the report. A last one should make the record query throw and check that nothing is reported for that part.

@@ -5,7 +5,9 @@
  * connection model from those same records plus the resource groups linked to each connection.
  * Both models are created once in the constructor, and their State lists are cleared and refilled
  * in place on every run. A model whose builder failed stays null and is skipped, and a model is
- * reported only when its list is non-empty.
+ * reported only when its list is non-empty. A failure costs only what it touches: a connection
+ * that cannot be read is left out of that run's list, and a model that cannot be collected or
+ * reported does not hold back the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         protected IRecordsDB recordsDB;
         /// <summary>
         /// Subscription-level model; it is null when building it failed, and then both
-        /// UpdateAzureSubscriptionsStats and DoJob skip it.
+        /// UpdateAzureSubscriptionsStats and ReportAzureSubscriptionsStats skip it.
         /// </summary>
         public StatModel<AzureSubscriptionsStats> stats;
         /// <summary>
@@ -42,6 +44,13 @@
         public IStatsController statsController;
 
         private TimeSpan _azureInterval;
+
+        /// <summary>
+        /// One collector per model, kept for the job's lifetime because each remembers which
+        /// connections failed on its previous run.
+        /// </summary>
+        private readonly RecordCollector _subscriptionsCollector = new RecordCollector("subscriptions");
+        private readonly RecordCollector _connectionsCollector = new RecordCollector("connections");
 
         /// <summary>
         /// Seconds between runs; the constructor turns this into AzureInterval.
@@ -56,6 +65,67 @@
         private const int AZURE_CONNECTION_STATS_GROUP = 3;
         private const string AZURE_CONNECTION_STATS_MODULE = "azureconnections";
 
+        /// <summary>
+        /// Runs the collecting step of one model over the connection records and confines a
+        /// failure to the record it came from. A failing record is logged when it starts to fail
+        /// and when it stops, not on every run.
+        /// </summary>
+        private sealed class RecordCollector
+        {
+            private readonly string _part;
+            private HashSet<string> _failedBefore = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public RecordCollector(string part)
+            {
+                _part = part;
+            }
+
+            public void CollectEach(IEnumerable<paAzureConnection> records, Action<paAzureConnection> collect)
+            {
+                var failedNow = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // An exception from the enumeration itself belongs to no single record, so it is
+                // left to the caller and the remembered failures stay as they were.
+                foreach (var record in records)
+                {
+                    try
+                    {
+                        collect(record);
+                    }
+                    catch (Exception ex)
+                    {
+                        var id = GetRecordId(record);
+                        if (failedNow.Add(id) && !_failedBefore.Contains(id))
+                        {
+                            log.Error($"Azure {_part} stats leave out connection '{id}' until it can be read.", ex);
+                        }
+                    }
+                }
+
+                foreach (var id in _failedBefore.Where(f => !failedNow.Contains(f)))
+                {
+                    log.Info($"Azure {_part} stats no longer leave out connection '{id}' because of an error.");
+                }
+
+                _failedBefore = failedNow;
+            }
+
+            /// <summary>
+            /// Called while a failure is being handled, so it must not throw itself.
+            /// </summary>
+            private static string GetRecordId(paAzureConnection record)
+            {
+                try
+                {
+                    return record.Connection.ID ?? "unknown";
+                }
+                catch (Exception)
+                {
+                    return "unknown";
+                }
+            }
+        }
+
         public AzureStatsScheduleJob(IClusterController cluster)
         {
             statsController = StatsController.GetController();
@@ -83,35 +153,52 @@
         }
         protected override void DoJob(CancellationToken token)
         {
-            // One try covers both parts, so an exception in the subscription part, such as
-            // malformed client stats JSON, also skips the connection part for this run; the error
-            // is logged.
+            // Each part is guarded on its own, so trouble with one model leaves the other one to
+            // be collected and reported in the same run.
+            RunPart("subscriptions", ReportAzureSubscriptionsStats);
+            RunPart("connections", ReportAzureConnectionsStats);
+        }
+
+        private void ReportAzureSubscriptionsStats()
+        {
+            UpdateAzureSubscriptionsStats();
+            if (stats != null)
+            {
+                // An empty list means no connection had usable client stats, so nothing is sent.
+                if (stats.State.SubscriptionsStats.Any())
+                {
+                    this.statsController.ReportStats(new List<IStatModel> { stats });
+                }
+            }
+        }
+
+        private void ReportAzureConnectionsStats()
+        {
+            UpdateAzureConnectionsStats();
+            if (connectionsStats != null)
+            {
+                // Unlike subscriptions, every filtered connection that can be read gets an entry,
+                // so this list is empty only when no record passes the filter or all of them fail.
+                if (connectionsStats.State.ConnectionsStats.Any())
+                {
+                    this.statsController.ReportStats(new List<IStatModel> { connectionsStats });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the job and logs any exception that is not tied to a single
+        /// connection, such as a failed query or a failed report.
+        /// </summary>
+        private void RunPart(string part, Action collectAndReport)
+        {
             try
             {
-                UpdateAzureSubscriptionsStats();
-                if (stats != null)
-                {
-                    // An empty list means no connection had usable client stats, so nothing is
-                    // sent.
-                    if (stats.State.SubscriptionsStats.Any())
-                    {
-                        this.statsController.ReportStats(new List<IStatModel> { stats });
-                    }
-                }
-                UpdateAzureConnectionsStats();
-                if (connectionsStats != null)
-                {
-                    // Unlike subscriptions, every filtered connection gets an entry, so this list
-                    // is empty only when no connection record passes the filter.
-                    if (connectionsStats.State.ConnectionsStats.Any())
-                    {
-                        this.statsController.ReportStats(new List<IStatModel> { connectionsStats });
-                    }
-                }
+                collectAndReport();
             }
             catch (Exception ex)
             {
-                log.Error("An error occurred while collecting azure telemetry stats.", ex);
+                log.Error($"An error occurred while collecting azure telemetry stats. Part: {part}.", ex);
             }
         }
 
@@ -167,7 +254,8 @@
         /// <summary>
         /// Rebuilds the list in place, and clearing it first drops entries from the previous run. A
         /// connection contributes an entry only if its AzSubscriptionClientsStats property holds
-        /// JSON that deserializes to a non-null list.
+        /// JSON that deserializes to a non-null list. A connection that fails to read is left out
+        /// and the remaining ones are still collected.
         /// </summary>
         private void UpdateAzureSubscriptionsStats()
         {
@@ -190,7 +278,7 @@
             var subscriptions = recordsDB.QueryTable<paAzureConnection>("Folders")
                 .Where(c => treeFilter == null || treeFilter.IsExtensionConnectionAssigned(c));
 
-            foreach (var subscription in subscriptions)
+            _subscriptionsCollector.CollectEach(subscriptions, subscription =>
             {
                 var id = subscription.GetPropertyData<string>("AzureSubscriptionID");
                 var subscriptionStats = new AzureSubscriptionStats();
@@ -198,7 +286,7 @@
                 if (subscriptionClientsJson != null)
                 {
                     // A JSON literal null yields a null list and the connection is skipped, while
-                    // invalid JSON throws and ends the run in DoJob's catch.
+                    // invalid JSON throws and the collector records this connection as failed.
                     var clientStats = JsonConvert.DeserializeObject<List<ClientStats>>(subscriptionClientsJson);
                     if (clientStats != null)
                     {
@@ -209,12 +297,14 @@
                         stats.State.SubscriptionsStats.Add(subscriptionStats);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Produces one entry per filtered connection, pairing its connection ID and subscription
-        /// details with the names of its resource groups.
+            });
+        }
+
+        /// <summary>
+        /// Produces one entry per filtered connection that can be read, pairing its connection ID
+        /// and subscription details with the names of its resource groups. A connection that fails
+        /// part way is left out rather than listed without groups, because an empty group list
+        /// means that the connection has none.
         /// </summary>
         private void UpdateAzureConnectionsStats()
         {
@@ -235,7 +325,7 @@
             var subscriptions = recordsDB.QueryTable<paAzureConnection>("Folders")
                 .Where(c => treeFilter == null || treeFilter.IsExtensionConnectionAssigned(c));
 
-            foreach (var subscription in subscriptions)
+            _connectionsCollector.CollectEach(subscriptions, subscription =>
             {
                 // Resource group records store this Connection.ID, not the subscription ID, in
                 // their ConnectionId property.
@@ -261,7 +351,7 @@
                 };
 
                 connectionsStats.State.ConnectionsStats.Add(connectionStats);
-            }
+            });
         }
     }
 }
